The drawing code of uicBlockRow is harder to follow than what it does. The horizontal shift of the cells panel is applied separately for inactive and active rows, the same long lookups through the paint argument are spelled out again and again, and the rules for when a row gets line numbers are spread over three overlapping checks, one of which repeats a condition already settled. Please simplify this so that each rule and each offset is stated once and can be read at a glance. What is painted, and where, must stay exactly the same, and the public members must not change.

Draw and DrawLineNumber mix two kinds of work: deciding whether something is painted, and working out where it goes. Both are spelled out inline through long chains that start at a_gfx.DebugOutputView, so the few real rules are hard to pick out. Nothing here paints wrongly as far as I can tell. The aim is to say the same things once and in fewer words, with identical results on screen.

The clearest duplication is the panel offset. In the inactive branch the point is moved by CellsPanelHorizontalOffset and one pixel down; in the other branch X is raised by the same CellsPanelHorizontalOffset. So both branches apply the same horizontal shift, and only the extra pixel differs. The setting then appears a third time, where X is sent back to the left edge after a multi-line cell. I want the shift to happen before the branch, leaving the inactive case with only its own one-pixel drop.

The line number checks are the second problem. The first condition rejects a missing block, a block with zero lines and a negative TextLineNumber, along with the view's ShowLineNumbers switch. The second rejects a block whose Count is 0 or whose text is empty. The third then tests that Count is not 0 before looking at the first item, which is always true by then, and mixes && and || without grouping, so the reader has to remember precedence to see that an empty Cells list is its own reason to stop.

I separate the view's choice from the row's own suitability. ShowLineNumbers belongs to the view and stays in DrawLineNumber; everything about the block and the cells goes into a private property, HasLineNumbers. Inside it I keep the order of the tests: null first, then LinesCount and TextLineNumber, then Count and the text, and only then the first item. That order matters, because indexing the block at 0 is only safe once Count is known not to be 0, and reading any member is only safe after the null test.

The inactive test gets the same treatment as IsInactive, again private. It keeps the null test in front, so a row without a block still falls through to the cell branch. I leave ParentCommand unguarded, as it is now: a block without a parent command would fail in the same way before and after, and changing that would be a different task.

For the view I use a local in each of the two methods. I write it as var, since the type's name does not occur in these lines and I have no need to state it. I considered passing the view as a further parameter to DrawLineNumber, but that method needs a_gfx anyway for the Graphics and the Font, so a second argument would only carry what the first already holds. A field would be worse, because the view belongs to one paint call and not to the row.

There is one small difference in timing: the offset setting is read once per row instead of again after each multi-line cell. That would matter only if drawing a cell changed the setting in the middle of painting, which is probably never the case. I still read ClientAreaRectangle and DrawingOffset inside the loop at the point where X is reset, because they describe the scrolled position and I see no gain in moving them.

A worked example for the offset: take a_point at (100, 30) and a CellsPanelHorizontalOffset of 5. At present an inactive row draws its label at (105, 31) and an active row starts its cells at (105, 30). With the shared shift, the point becomes (105, 30) first; the inactive case then adds 1 to Y and arrives at (105, 31), while the active case keeps (105, 30) as both point and start. If a cell of height 45 spans several lines and the line height is 15, Y moves down by 30 either way, and X goes back to the same sum of three terms.

The gutter width is the other calculation worth tidying. Today a vScroll variable starts at 0, may take the scroll bar's width, and is combined far below with LineNumbersBarWidth and a 10 pixel reduction in the middle of a long Rectangle call. I compute the width in one place before the loop. With a bar width of 40 and a left-aligned scroll bar 17 wide, the present expression gives 40 + 17 - 10 = 47; the new one starts at 30 and adds 17, which is also 47. Without left alignment both give 30.

Inside the loop the formula for y keeps its shape. With a line height of 15, Position.Line at 4, TopVisibleLinePosition at 2 and a top margin of 0, the first number lands at 45 before and after. The skip for y below one line height stays a strict comparison, so a number whose y equals the line height is still painted. The number itself remains TextLineNumber plus i.

As for the rest of the program, the command control factory builds rows through the constructor and adds cells to the Cells list, and visitors receive the row itself. None of that is touched: the two new properties are private, and no signature changes. The comment about nested commands and rows without cells moves along with the rule it explains, so it stays next to the code it describes.

A test should pin down the cases where no numbers appear: no block, a negative TextLineNumber, a block with Count 0, a block starting with a dbgNestedCommand, and a row with an empty Cells list. It should also compare the position of the inactive label and of the first cell for the same starting point, and the gutter width with the scroll bar on either side. Painting into a bitmap before and after and comparing the two would cover all of these, though building a view for that is probably the larger part of the effort.

@@ -126,6 +126,37 @@
 
     #endregion
 
+    #region Private properties
+
+    private bool IsInactive
+    {
+      get
+      {
+        return m_block != null &&
+          m_block.ParentCommand.CommandState == Postprocessor.Dom.Optfile.eCommandState.Inactive;
+      }
+    }
+
+    // Line numbers need a block with some text and a source line number that is not negative.
+    // Rows that start with a nested command, and rows with no cells, get no line numbers.
+    private bool HasLineNumbers
+    {
+      get
+      {
+        if (m_block == null || m_block.LinesCount == 0 || m_block.TextLineNumber < 0)
+        {
+          return false;
+        }
+        if (m_block.Count == 0 || string.IsNullOrEmpty(m_block.ToString()))
+        {
+          return false;
+        }
+        return !(m_block[0] is dbgNestedCommand) && m_cells.Count != 0;
+      }
+    }
+
+    #endregion
+
     #region Public Methods
 
     public bool ContainsCell(uicCellBase a_cell)
@@ -139,16 +170,18 @@
 
     public void Draw(uicPaintArgument a_gfx, Point a_point)
     {
+      var view = a_gfx.DebugOutputView;
+      int cellsOffset = view.Settings.CellsPanelHorizontalOffset;
       Point point = a_point;
-      if (m_block != null && this.m_block.ParentCommand.CommandState == Postprocessor.Dom.Optfile.eCommandState.Inactive)
-      {
-        point.Offset(a_gfx.DebugOutputView.Settings.CellsPanelHorizontalOffset, 1);
+      point.X += cellsOffset;
+      if (IsInactive)
+      {
+        point.Y += 1;
         a_gfx.Graphics.DrawString("[Inactive]", a_gfx.Font,
           new SolidBrush(Color.Gray), point);
       }
       else
       {
-        point.X += a_gfx.DebugOutputView.Settings.CellsPanelHorizontalOffset;
         Point start = point;
         foreach (uicCellBase cell in this.m_cells)
         {
@@ -157,9 +190,8 @@
           {
             // After a multi-line cell, the next cell continues on that cell's last line, starting
             // again at the panel's left edge shifted by the drawing offset.
-            point.X = a_gfx.DebugOutputView.ClientAreaRectangle.Location.X +
-              a_gfx.DebugOutputView.Settings.CellsPanelHorizontalOffset + a_gfx.DebugOutputView.DrawingOffset.X;
-            point.Y += (cell.Size.Height - a_gfx.DebugOutputView.LineHeight);
+            point.X = view.ClientAreaRectangle.Location.X + cellsOffset + view.DrawingOffset.X;
+            point.Y += cell.Size.Height - view.LineHeight;
           }
           // X advances only when the cell has no lines or its last line has text; a cell ending in
           // a newline leaves X at the start of the line.
@@ -174,16 +206,8 @@
 
     private void DrawLineNumber(uicPaintArgument a_gfx)
     {
-      if (!a_gfx.DebugOutputView.ShowLineNumbers || m_block == null || m_block.LinesCount == 0 || m_block.TextLineNumber < 0)
-      {
-        return;
-      }
-      if (this.Block.Count == 0 || string.IsNullOrEmpty(this.Block.ToString()))
-      {
-        return;
-      }
-      // Rows that start with a nested command, and rows with no cells, get no line numbers.
-      if (this.Block.Count != 0 && (this.Block[0] is dbgNestedCommand) || this.Cells.Count == 0)
+      var view = a_gfx.DebugOutputView;
+      if (!view.ShowLineNumbers || !HasLineNumbers)
       {
         return;
       }
@@ -193,20 +217,20 @@
       a_gfx.Graphics.ResetClip();
       StringFormat format = new StringFormat();
       format.Alignment = StringAlignment.Far;
-      int vScroll = 0;
-      if(a_gfx.DebugOutputView.VScrollBarLeftAlign)
-      {
-        vScroll = a_gfx.DebugOutputView.VScrollBar.Width;
+      int numbersWidth = view.LineNumbersBarWidth - 10;
+      if (view.VScrollBarLeftAlign)
+      {
+        numbersWidth += view.VScrollBar.Width;
       }
       for (int i = 1; i <= this.LinesCount; i++)
       {
-        int y = a_gfx.DebugOutputView.LineHeight * (this.Position.Line - a_gfx.DebugOutputView.TopVisibleLinePosition + i) + a_gfx.DebugOutputView.Margin.Top;
-        if (y < a_gfx.DebugOutputView.LineHeight)
+        int y = view.LineHeight * (this.Position.Line - view.TopVisibleLinePosition + i) + view.Margin.Top;
+        if (y < view.LineHeight)
         {
           continue;
         }
         a_gfx.Graphics.DrawString(Convert.ToString(m_block.TextLineNumber + i), a_gfx.Font,
-          SystemBrushes.ControlDark, new Rectangle(0, y, a_gfx.DebugOutputView.LineNumbersBarWidth + vScroll - 10, a_gfx.DebugOutputView.LineHeight), format);
+          SystemBrushes.ControlDark, new Rectangle(0, y, numbersWidth, view.LineHeight), format);
       }
       a_gfx.Graphics.SetClip(rect);
     }
